The entity type mapping dialog hides several problems. A stored prefix or entity type that matches no dropdown entry, an id with no stored mapping, and a delete that ends in an unexpected result all pass without a word. Someone supporting the page then cannot tell why a dialog looks wrong or stays open. These cases should leave diagnostic warnings, while users see the dialog behave as before.

PopulateMapFields copies a stored mapping into the dialog and assumes that the stored texts still match the dropdown entries. The prefix index comes straight from IndexOf, so a miss assigns -1 and nothing records it. The entity type loop stops at the first item that passes StringEndsWith, and if none passes it simply ends. Nothing follows the block that fills the fields, so a missing item, which probably skips that block through a null guard, leaves no sign either. In the delete handling, a result of 2 shows ErrorMessage in red and the branch before it commits a refresh, but any result that neither branch takes falls through silently.

I want these cases written down without changing what the user gets. The savingMessage label is the obvious alternative, but it speaks to the user, and a prefix missing from the list is for whoever maintains the data. The page's own ASP.NET trace suits that better: it needs no new import or dependency, and it groups the warning with the request that caused it. The limit is that the warnings are only recorded where tracing is enabled. One small private helper keeps the category the same for all four messages.

The prefix check has to use the result of IndexOf, not read SelectedIndex back afterwards. DropDownList selects its first item when SelectedIndex is read with nothing selected, so a test for a negative index there never fires, and the read itself alters the selection. I therefore hold the index in a local, assign it exactly as today, and test the local. The loop likewise needs a flag, because an unchanged selection looks the same as a genuine match on that item.

Take mapping 12 with the stored prefix "abc" and no such dropdown item. Today SelectedIndex is set to -1 and that is all. With the change it is still set to -1, and the trace also gets "Mapping 12: the stored prefix 'abc' matches no dropdown item." If DeleteEntityMap returns 1 for id 12, today the dialog stays open with no explanation anywhere; afterwards it still stays open, and the trace says that the delete of mapping '12' returned the unexpected result 1. Stored values go in as format arguments, so braces inside them do no harm, and a null text formats as empty.

A test with tracing enabled should pin down one warning for each of the four cases, and none when both stored texts match or when the delete returns 2. It should also confirm that the prefix index is still -1 on a miss, that the entity type selection stays untouched when nothing matches, and that the enabled delete icon is still set whenever an item is found. The delete case should check that savingMessage stays empty for an unexpected result, since the new branch only traces.

@@ -237,28 +237,55 @@
                 // item has only a text, so its value reads as that same text, and only an item
                 // whose text and value both equal the stored prefix matches. No match gives -1,
                 // which clears the selection.
-                this.etMappingLogIDPfx.SelectedIndex = this.etMappingLogIDPfx.Items.IndexOf(new ListItem { Text = logIDPfx});
+                int pfxIndex = this.etMappingLogIDPfx.Items.IndexOf(new ListItem { Text = logIDPfx});
+                this.etMappingLogIDPfx.SelectedIndex = pfxIndex;
+                // The local is tested because reading SelectedIndex back from a DropDownList with
+                // no selection selects its first item.
+                if (pfxIndex < 0)
+                {
+                    TraceMapWarning("Mapping {0}: the stored prefix '{1}' matches no dropdown item.", item.ID, logIDPfx);
+                }
                 
                 string appEType = SPOperations.ItemToString(item, "Application Entity Type");
                 this.etMappingAppEType.Value = appEType;
                 
                 string iType = SPOperations.ItemToString(item, "Dorveren Entity Type");
+                bool typeFound = false;
                 // The first item in list order for which Utilities.StringEndsWith(iType, i.Text)
                 // holds is selected, and the loop stops there. If none passes, the selection is
-                // left as it was.
+                // left as it was and a warning is traced.
                 foreach (ListItem i in etMappingValue.Items)
                 {
                     if (Utilities.StringEndsWith(iType, i.Text))
                     {
                         this.etMappingValue.SelectedIndex = etMappingValue.Items.IndexOf(i);
-                        break;
-                    }
+                        typeFound = true;
+                        break;
+                    }
+                }
+                if (!typeFound)
+                {
+                    TraceMapWarning("Mapping {0}: the stored entity type '{1}' matches no dropdown item.", item.ID, iType);
                 }
                 
                 // This marks the delete command as enabled whenever an item was found, whatever
                 // the mode.
                 this.Img2.Src = SPOperations.DelEnabledIcon;
             }
+            else
+            {
+                TraceMapWarning("No stored mapping was found for id '{0}'.", Request.QueryString["id"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET trace of the current request.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the format.</param>
+        private void TraceMapWarning(string format, params object[] args)
+        {
+            Page.Trace.Warn("EntityTypeMapping", string.Format(format, args));
         }
 
         /// <summary>
@@ -330,6 +357,10 @@
                     {
                         this.savingMessage.ForeColor = System.Drawing.Color.Red;
                         this.savingMessage.Text = SPOperations.ErrorMessage;
+                    }
+                    else
+                    {
+                        TraceMapWarning("The delete of mapping '{0}' returned the unexpected result {1}.", id, resultDel);
                     }
                     break;
                 case "editcmd1":
